Every server update for a mission triggers a UI notification, even when the update repeats exactly what the client already holds. The class promises a notification only when something changed, but the changed state is raised on every update whatever the values are, so mission screens are told to refresh for nothing. An update that brings nothing new should stay silent. A real difference in counters, texts, reward, descriptions or the shared price must still be reported once. A mission's first update must always be reported, and boss steps must keep reporting every update.

The class keeps a dirty flag, mbChanged, and NotifyUIRefresh reads it at the end of ParseInfo to decide whether to call the manager. That is the right shape for one notification per update that matters. The trouble is that the flag carries no information: the setters for MissionGUID, IsBeginner, CurrentCount, LastCount and TotalCount raise it on any assignment, and so does the Reward setter. ParseInfo assigns all of them each time, so the flag is always true when it is read. The comment above the final call even admits this.

Take a mission holding last count 2, current count 3 and total count 10. The server sends the same three numbers again, with everything else equal. Under the present lines LastCount = 2 raises the flag on its own and NotifyMissionInfoChanged goes out. With a comparison in each setter, 2 against 2, 3 against 3 and 10 against 10 leave the flag alone and nothing is sent. If the current count arrives as 4, that one setter raises the flag and the manager is told once, as today.

For the five plain setters the answer already stands in the class. MissionSlot and the setters after it, down to MissionExpireCountTime, compare first and mark only on a difference, so I bring the others to the same form. Comparing a snapshot of the whole mission before and after the parse is another route, but it would need a second list of fields to keep in step with the setters. The per-setter comparison keeps the decision where the value is stored.

Making those setters honest is not enough, because the constant marking has been hiding other gaps. The description list is cleared and refilled without touching the flag at all, and the boss description is filled in place, which bypasses its setter. Today a new hint line gets to the UI only because the non-comparing setters mark the mission anyway. If I fix only the setters, an update that changes nothing but a description is silently lost, which is worse than a redundant refresh. So each of these needs its own answer.

Reward is an object that probably arrives fresh with each message, so comparing references would report a change every time a reward is passed. I compare the five values the class already works with: bounty, money and wampum for the current step, and wampum and star for the rank-up. Two messages that both carry money 100 and agree on the other four count as equal, while 100 against 150 marks the mission. Null against null is equal, and null against a message is a difference, so a reward that appears or is cleared is still reported.

The setter stores the incoming reward message even when it compares equal. That way Reward always returns the latest object, exactly as now, and if the message type has further members, readers still see their newest values. The limit is that a difference only in such a member would not raise a notification by itself. It is also worth checking that no caller refills one reward object and passes it again, since the comparison would then look at the same object twice. Both seem unlikely for server messages.

Descriptions need the comparison before the refill, since Clear throws away what I want to compare with. A different entry count is a difference at once; otherwise I go position by position over Description and Slug, the two members that CloneMissionDesc carries across. Order therefore counts, which suits text shown as a list. The list is still refilled on every parse with fresh copies, so an entry added from outside disappears as before, and its presence makes the counts differ, so that parse is reported.

The boss description is the one part I do not try to compare. BossDesc.ParseInfo overwrites the existing object, so the old contents are gone afterwards, and judging which of its members matter is that class's business. Comparing its text form before and after is tempting, but it is only as good as what that text prints. Instead I raise the flag on every parse while the step type is BOSS. An activated boss step also hands its description to the manager through CreateBoss each time, so a refresh there is reasonable in any case.

That rule leans on the boss description being of interest only during a boss step. MissionDetailDialog checks the step type before it deals with the boss, which fits. A move into or out of the boss step changes MissionStepType, and that setter already marks the mission. The new check sits after the step type has been assigned, so it sees the step from the current message and not the previous one. Any other screen that reads BossDesc outside a boss step still has to be checked.

The shared price is easier to overlook. commonPrice is static and MissionBuyDialog takes its total cost from it. Suppose mission A has price 50, mission B then parses with 80, and A receives an identical update. A's own MissionPrice does not differ, yet commonPrice goes from 80 back to 50. Today a notification accompanies that, by accident. I compare commonPrice with MissionPrice before assigning and mark the mission when they differ, so a move of the shared value never passes silently.

The first update needs care too. MissionManager builds a mission and calls ParseInfo with a null reward, and listeners probably rely on hearing about that new mission. The -1 defaults would nearly always differ from real data, but I would rather not depend on that. The flag now starts as true, meaning that this mission has never been reported, so the first parse notifies whatever it contains. This is simpler than a separate first-time field, and a fresh clone still carries a raised flag, as it does now.

Failures keep sensible behaviour. NotifyUIRefresh clears the flag only after the manager call returns, and I leave that order alone, so an interrupted report is still pending for the next parse. If the message has a null description list, the parse still throws before the notification. The small difference is that the comparison now hits the null before Clear runs, so the mission keeps its previous descriptions instead of an empty list. Anything the setters had marked by then stays marked.

What callers notice is fewer calls to NotifyMissionInfoChanged, and only for updates that repeat known data outside a boss step. The signature of ParseInfo, the public properties and the arguments of the notification are untouched. If the count times move with every server message, those missions go on being reported each time, because the values truly differ. Whether some listener uses the repeated call as a heartbeat still has to be checked on the manager side, though nothing in this class suggests it.

A test should count the manager's notifications. One identical non-boss update after the first gives one call in total, not two; a changed counter, a changed slug in one description, a reward money value of 150 after 100, and a reward replaced by null each give exactly one more. Two identical updates on a boss step give two. The price case with 50 and 80 deserves its own test, with the static reset beforehand, since it is the one that depends on a second mission.

@@ -1,8 +1,11 @@
 /*
  * Holds one mission's counters, state, descriptive text, boss description and reward. ParseInfo
  * pushes a TMissionInfo through the private setters, hands the boss description to the manager
- * when the mission is an activated boss step, rebuilds the description list and reports the change
- * through the manager last. Clone gives a manager-less copy for callers that need a snapshot. The
+ * when the mission is an activated boss step, rebuilds the description list and, when the update
+ * brought something new, reports it through the manager last. An update that only repeats what the
+ * mission already holds is not reported; boss steps are always reported, because the boss
+ * description is refilled in place and not compared. Clone gives a manager-less copy for callers
+ * that need a snapshot. The
  * static commonPrice is the one value shared across instances.
  */
 using System;
@@ -43,10 +46,13 @@
 	private long mMissionActivateCountTime = 0;
 	private long mMissionExpireCountTime = 0;
 	/// <summary>
-	/// Raised by any setter and cleared only in NotifyUIRefresh. Clone fills its copy through the
-	/// setters, so a fresh clone starts with this flag already true.
-	/// </summary>
-	private Boolean mbChanged = false;
+	/// Raised when a setter receives a different value, when the descriptions or the shared price
+	/// differ, and on every parse of a boss step. Cleared only in NotifyUIRefresh.
+	/// Starts out true because a new mission has never been reported, so its first ParseInfo
+	/// notifies even if every value happens to equal the defaults. A fresh clone has it true as
+	/// well.
+	/// </summary>
+	private Boolean mbChanged = true;
 	/// <summary>
 	/// This default instance is replaced on the first ParseInfo, by null when no reward argument is
 	/// given, which is why ToString checks Reward for null.
@@ -77,45 +83,45 @@
 	}
 	
 	/// <summary>
-	/// Setters without an equality check mark the mission changed on every parse, so any ParseInfo
-	/// call will notify.
+	/// The setters compare first, so assigning an equal value leaves mbChanged as it was. Only
+	/// BossDesc marks the mission on every assignment; ParseInfo does not assign it but fills the
+	/// existing object.
 	/// </summary>
 	public Int32 MissionGUID
 	{
 		get{ return mMissionID; }
-		private set{ mMissionID = value; MarkAsChanged(); }
+		private set{ if (mMissionID != value) { mMissionID = value; MarkAsChanged(); } }
 	}
 	
 	public Boolean IsBeginner
 	{
 		get{ return mIsBeginner; }
-		private set{ mIsBeginner = value; MarkAsChanged(); }
+		private set{ if (mIsBeginner != value) { mIsBeginner = value; MarkAsChanged(); } }
 	}
 
 	public Int32 CurrentCount
 	{
 		get{ return mCurrentCount; }
-		private set{ mCurrentCount = value; MarkAsChanged(); }
+		private set{ if (mCurrentCount != value) { mCurrentCount = value; MarkAsChanged(); } }
 	}
 	
 	public Int32 LastCount
 	{
 		get{ return mLastCount; }
-		private set{ mLastCount = value; MarkAsChanged(); }
+		private set{ if (mLastCount != value) { mLastCount = value; MarkAsChanged(); } }
 	}
 	
 	public Int32 TotalCount
 	{
 		get{ return mTotalCount; }
-		private set{ mTotalCount = value; MarkAsChanged(); }
+		private set{ if (mTotalCount != value) { mTotalCount = value; MarkAsChanged(); } }
 	}
 	
 	public Int32 MissionSlot
 	{
 		get{ return mMissionSlot; }
-		// From here down the setters compare first, so assigning an equal value leaves mbChanged
-		// as it was. Strings compare by value, so the same text from a new message does not count
-		// as a change.
+		// The string setters below compare by value, so the same text from a new message does not
+		// count as a change.
 		private set{ if (mMissionSlot != value) { mMissionSlot = value; MarkAsChanged(); } }
 	}
 
@@ -188,9 +194,16 @@
 	public MissionRewardMessage Reward
 	{
 		get{ return mReward; }
-		// No equality check here: assigning the same reference, or null again, still marks the
-		// mission changed.
-		private set{ mReward = value; MarkAsChanged(); }
+		// Compared by content, because an equal reward can arrive in a new message object. The
+		// new object is stored in either case, so readers always get the latest message.
+		private set
+		{
+			if (!IsSameReward(mReward, value))
+			{
+				MarkAsChanged();
+			}
+			mReward = value;
+		}
 	}
 	
 	public MissionBossDesc BossDesc
@@ -206,7 +219,9 @@
 
 	/// <summary>
 	/// The order matters. Fields are set first so the boss check and the log see the new values,
-	/// and the notification comes last.
+	/// and the notification comes last. It is sent on the first parse, on every parse of a boss
+	/// step, and otherwise only when the message differs from what the mission held before or
+	/// moves the shared price.
 	/// </summary>
 	public void ParseInfo(TMissionInfo tMissionInfo, MissionRewardMessage rewardMessage = null)
 	{
@@ -222,7 +237,13 @@
 		MissionPrice = tMissionInfo.Mission_price;
         // Read back through the property after the setter above, so it matches this mission's
         // MissionPrice even when that setter skipped an equal value.
-        commonPrice = MissionPrice;
+        // Another mission may have overwritten the shared price since this one was last parsed, so
+        // it can change here while MissionPrice itself stays the same.
+        if (commonPrice != MissionPrice)
+        {
+            commonPrice = MissionPrice;
+            MarkAsChanged();
+        }
 		MissionType = tMissionInfo.Type;
 		MissionStepProgressDesc = tMissionInfo.Mission_step_progress_desc;
 		PreMissionStepDesc = tMissionInfo.Pre_mission_step_desc;
@@ -232,6 +253,12 @@
 		// Fills the existing BossDesc in place, so the BossDesc != null check below is always true
 		// unless Reward or Clone replaced it.
 		BossDesc.ParseInfo(tMissionInfo.Mission_boss_desc);
+		// The call above overwrites the old boss values without going through a setter, so there
+		// is nothing left to compare with. During a boss step every parse counts as a change.
+		if (this.MissionStepType == MissionStepType.BOSS)
+		{
+			MarkAsChanged();
+		}
 		IsBeginner = tMissionInfo.Is_beginner;
 		// A missing reward argument clears any earlier reward to null.
 		Reward = rewardMessage;
@@ -249,17 +276,11 @@
 		// case.
 		HNDebug.Log("Mission dump: " + this.ToString());
 
-		// Copies each entry rather than keeping tMissionInfo's objects, so later changes to the
-		// message list don't reach this mission. A null Descriptions list on the message would
-		// throw here, before the notification.
-		Descriptions.Clear();
-		for (int i = 0; i < tMissionInfo.Descriptions.Count; ++i)
-		{
-			Descriptions.Add(CloneMissionDesc(tMissionInfo.Descriptions[i]));
-		}
+		// A null Descriptions list on the message would throw here, before the notification.
+		UpdateDescriptions(tMissionInfo);
 		
-		// Because several setters above mark the mission changed without comparing, this runs the
-		// notification on every ParseInfo call.
+		// Everything that can mark the mission changed has run by now, so a parse that brought
+		// nothing new ends here without a notification.
 		NotifyUIRefresh();
 	}
 
@@ -271,6 +292,81 @@
 		newDesc.Description = description.Description;
 		newDesc.Slug = description.Slug;
 		return newDesc;
+	}
+
+	/// <summary>
+	/// Refills Descriptions from the message and marks the mission changed when the new entries
+	/// differ from the ones held before. The refill happens in either case, so the list always
+	/// holds fresh copies of the latest message.
+	/// </summary>
+	private void UpdateDescriptions(TMissionInfo tMissionInfo)
+	{
+		// Must run before Clear, which drops the entries to compare with.
+		if (!HasSameDescriptions(tMissionInfo))
+		{
+			MarkAsChanged();
+		}
+
+		// Copies each entry rather than keeping tMissionInfo's objects, so later changes to the
+		// message list don't reach this mission.
+		Descriptions.Clear();
+		for (int i = 0; i < tMissionInfo.Descriptions.Count; ++i)
+		{
+			Descriptions.Add(CloneMissionDesc(tMissionInfo.Descriptions[i]));
+		}
+	}
+
+	/// <summary>
+	/// Compares position by position, so the same entries in another order count as different.
+	/// </summary>
+	private Boolean HasSameDescriptions(TMissionInfo tMissionInfo)
+	{
+		if (Descriptions.Count != tMissionInfo.Descriptions.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < Descriptions.Count; ++i)
+		{
+			if (!IsSameDescription(Descriptions[i], tMissionInfo.Descriptions[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Looks at the same two members that CloneMissionDesc copies.
+	/// </summary>
+	private static Boolean IsSameDescription(MissionDescription first, MissionDescription second)
+	{
+		// Descriptions is public, so an entry put there from outside may be null.
+		if (first == null || second == null)
+		{
+			return first == second;
+		}
+
+		return first.Description == second.Description &&
+			first.Slug == second.Slug;
+	}
+
+	/// <summary>
+	/// Two missing rewards are the same; a missing reward and a present one are not, even if the
+	/// present one is empty.
+	/// </summary>
+	private static Boolean IsSameReward(MissionRewardMessage first, MissionRewardMessage second)
+	{
+		if (first == null || second == null)
+		{
+			return first == second;
+		}
+
+		return first.Mission_curstep_reward_bounty == second.Mission_curstep_reward_bounty &&
+			first.Mission_curstep_reward_money == second.Mission_curstep_reward_money &&
+			first.Mission_curstep_reward_wampum == second.Mission_curstep_reward_wampum &&
+			first.Mission_rankup_reward_wampum == second.Mission_rankup_reward_wampum &&
+			first.Mission_rankup_star == second.Mission_rankup_star;
 	}
 
 	/// <summary>
@@ -350,8 +446,8 @@
 	
 	private void NotifyUIRefresh()
 	{
-		// Only one notification goes out per parse, and the flag is cleared so the next parse
-		// begins clean.
+		// At most one notification goes out per parse. The flag is cleared after the manager has
+		// been told, so the next parse begins clean and reports only its own differences.
 		if (mbChanged)
 		{
 			// Sends the GUID and slot as they stand after this parse, so a slot change is reported
